A GOTree whose Width or Height is zero, negative or not a finite number gives its figures a canonical size that nodes divide by, so their scale comes out infinite, NaN or mirrored. Such trees should fall back to the default tile size and warn, instead of producing broken figures.

Build reads the canonical size straight from the tree's Width and Height attributes, falling back to FWorld.cDefaultTileSize only when an attribute is missing. Whatever number the XML holds is taken as is. CreateNode then sets ScaleX to size.x / instance.CanonicalSize.x and ScaleY the same way. Take a tree with Width="0" Height="80" shown by a visual definition at the default tile size. Today CanonicalSize is (0, 80) and ScaleX is size.x / 0, which is positive infinity. Width="-80" gives a negative scale, which mirrors the figure. A value that parses to NaN makes the scale NaN. None of these is a meaningful canonical size. Items that call Build directly also get the same bad CanonicalSize on their instance.

I want to fix this where the size is read, not where it is divided. Guarding only the division in CreateNode would still leave the zero size on FGOTreeInstance for the item callers. Defining the size once at the source keeps every user of the instance consistent. So a small helper reads one size attribute and accepts it only if it is greater than zero and not infinite. Otherwise it warns through FLog.LogWarning, the way Build already reports an unknown tree, and returns the same default the missing-attribute case uses. With the change, Width="0" becomes cDefaultTileSize.x, and ScaleX is size.x divided by that instead of infinity. Width="-80" falls back the same way. Valid sizes such as Width="80" pass through unchanged.

The test `size > 0.0f` is false for NaN as well as for zero and negatives, so one comparison covers those cases. float.IsInfinity catches an infinite value. Missing attributes behave exactly as before, because GetAttrib already returns the fallback and that value is positive. A test should pin down three things: Width="0" and Height="-10" give CanonicalSize equal to the default tile size, positive sizes stay untouched, and CreateNode's scale stays finite for such trees.

@@ -41,7 +41,9 @@
 		instance.BasePrefab = prefab;
 		instance.Base = Copy(prefab);
 		instance.AnchorOffset = new Vector2(tree.GetAttrib("AnchorX", 0.0f), tree.GetAttrib("AnchorY", 0.0f));
-		instance.CanonicalSize = new Vector2(tree.GetAttrib("Width", FWorld.cDefaultTileSize.x), tree.GetAttrib("Height", FWorld.cDefaultTileSize.y));
+		float width = GetSize(tree, "Width", FWorld.cDefaultTileSize.x, goTreeName);
+		float height = GetSize(tree, "Height", FWorld.cDefaultTileSize.y, goTreeName);
+		instance.CanonicalSize = new Vector2(width, height);
 		instance.AnimDef = FAnimDefManager.GetAnimDef(tree.GetAttrib("AnimDef", string.Empty));
 		return instance;
 	}
@@ -84,6 +86,18 @@
 		return FUtil.Valid(name) && sTrees.TryGetValue(name, out found) ? found : null;
 	}
 
+	/// <summary>
+	/// The tree's attribute as a canonical size, or fallback when it is zero, negative or not a finite
+	/// number: nodes scale by dividing by it, so such a size would make their scale infinite or mirrored.
+	/// </summary>
+	private static float GetSize(XmlElement tree, string attrib, float fallback, string goTreeName)
+	{
+		float size = tree.GetAttrib(attrib, fallback);
+		if (size > 0.0f && !float.IsInfinity(size)) return size;
+		FLog.LogWarning("FGOTreeManager: GOTree " + goTreeName + " has " + attrib + " " + size + ", using " + fallback);
+		return fallback;
+	}
+
 	/// <summary>An object named name with the element's Parts (and theirs) as children.</summary>
 	private static GameObject MakeObject(string name, XmlElement element)
 	{
